When an abilities panel is asked for available abilities only, boxes for abilities not earned this pitch vanish or never appear. The player loses sight of what the card could still do, and a box taken away does not return if its ability is earned later. We want a per-panel setting, adjustable in the Inspector and off by default, that keeps those boxes in place but faded, with a configurable opacity. A faded box should regain full strength when the panel is refreshed after its ability is earned. Trait boxes are never faded. Panels without the setting must behave as they do today.

The panel has two ways of showing only what is available. When boxes already exist, UpdateToOnlyAvailableWithCard walks them and collects the unavailable ones for removal. Otherwise AddAbilityBox decides, type by type, whether to make a box at all. Both end in the same picture: an ability that was not earned this pitch has no box.

That is a reasonable default, but it throws information away. The comment on ConfigureWithCard says outright that the pruning path only removes boxes and never adds them. So if a pruned ability is earned before the next full build, refreshing the panel with available-only requested cannot bring its box back. The siblings that remain probably shift as well, if the panel sits under a layout component, which I would expect but still have to check in the scenes.

Take a card with controllers for Red, White and Trait, all three boxes built, and only Red earned this pitch. Under the present lines the loop leaves Red alone, because HasBeenEarnedThisPitch is true for it, leaves Trait alone because of the explicit type test, and adds White to boxesToRemove. The panel ends with two boxes. If White is earned afterwards and the same method runs again, it sees only Red and Trait, and White stays missing.

With the new option on, the same call puts nothing in boxesToRemove. White gets an alpha of 0.35, the default I pick for the opacity, while Red and Trait are left at full strength. When White is earned and the panel is refreshed, its box is still in the list, IsAvailable returns true, and the alpha goes back to 1. With the option off, White is collected for removal exactly as now.

The fresh-build path needs the same treatment, or the option would work only on panels that happened to be full beforehand. Today AddAbilityBox with onlyAvailable true makes no box for an unearned Red ability. With the option on it should make one and fade it straight away. With onlyAvailable false, nothing is faded whatever the option says, since the caller asked for everything. CardView passes false, so its boxes keep their present look, while ActivePlayersPanel passes its own flag through and is where the setting becomes useful.

I make this a public field on the component rather than another parameter on ConfigureWithCard. The prefabs are already public fields set in the Inspector, and fade or remove is a question of how a particular panel looks, not something each call should decide. It also leaves all three public method signatures alone, so existing callers compile unchanged. The default is false, so scenes that know nothing of the field keep the removal behaviour.

The availability rule is currently written twice, once negated in the loop and once inside the condition in AddAbilityBox, with a comment asking that they match. Adding a third outcome to both copies would make drift more likely, so I pull the rule into one private helper. It returns true for Trait, for a type the card has no controllers for, and for a type whose first controller is null; otherwise it asks the game controller. Those are precisely the cases the loop leaves alone today. AddAbilityBox still does its own null test on the controller, because a box cannot be configured without one.

For the fading itself, a CanvasGroup is the natural fit, because its alpha applies to the whole box and its children without my knowing what the box is built from. Tinting individual graphics would mean reaching into AbilityBox. Deactivating the box would keep it for later, but it would still disappear from view, which is the very thing the option is meant to avoid. I leave the interactable and raycast settings alone, so whatever input a box accepts should keep working while it is faded.

The prefab may or may not carry a CanvasGroup already. If it has one, I use it; if not, I add one only when a box actually has to be faded. An available box without a group is already at full strength, so nothing needs doing for it. One limit follows: a prefab that ships with a group alpha other than 1 would be set to 1 when an available box is refreshed with the option on. Panels with the option off never touch the group at all, so they cannot be affected.

Switching the option while the game runs is a lesser case. Turned off after some boxes were faded, the next available-only refresh collects the unavailable ones for removal as usual, but a faded box that has been earned in the meantime would stay faded until the next full build. I accept that, because this is a setting for the panel's design, and resetting alpha in the default mode would mean touching groups on panels that never asked for fading.

The comments have to follow the behaviour. The summary at the top speaks only of removing unavailable boxes, the ConfigureWithCard comment describes a path that only removes, and the one in AddAbilityBox says an unearned Red ability gets no box. Each needs the exception spelled out. The opacity gets a Range from 0 to 1, so the Inspector offers a slider and cannot be given a value with no meaning.

Tests should fix the default first: with the option off, an unearned White is dropped by a refresh and skipped by a fresh available-only build, while Trait survives both. With the option on, the box count should be unchanged by a refresh, White's group alpha should equal the configured value, and earning it and refreshing should give 1. A fresh available-only build should yield the faded box directly, and a build with onlyAvailable false should leave every box unfaded.

@@ -4,7 +4,8 @@
  * scratch through Clear and AddAbilityBox, or, when asked for available-only boxes while boxes
  * already exist, removes unavailable ones in place through UpdateToOnlyAvailableWithCard. _boxes
  * records every box created so both paths can destroy them. Trait boxes use their own prefab and
- * are kept whether or not they were earned.
+ * are kept whether or not they were earned. With DimUnavailable set, unavailable boxes are faded
+ * in place instead of being removed or left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,18 @@
 	{
 		public RectTransform AbilityBoxPrefab;
         public RectTransform TraitBoxPrefab;
+
+        /// <summary>
+        /// When set, asking for available-only boxes fades the unavailable ones instead of leaving
+        /// them out, so a box can return to full strength once its ability is earned.
+        /// </summary>
+        public bool DimUnavailable = false;
+
+        /// <summary>
+        /// Opacity of an unavailable box while DimUnavailable is set; 1 is fully opaque.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float UnavailableAlpha = 0.35f;
 
 		/// <summary>
 		/// Components of the boxes this panel instantiated; every entry is destroyed and dropped
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// The pruning path only removes boxes and never adds them, so it relies on an earlier full
-        /// build having created every box that could still be needed.
+        /// build having created every box that could still be needed. With DimUnavailable set, that
+        /// path keeps every box and only changes its opacity.
         /// </summary>
         public void ConfigureWithCard(CardController card, bool onlyAvailable)
         {
@@ -65,16 +79,13 @@
             var boxesToRemove = new List<AbilityBox>();
             foreach (var box in this._boxes)
             {
-                var abilityType = box.Ability.AbilityType;
+                var isAvailable = IsAvailable(card, box.Ability.AbilityType);
 
-                // Types the card has no controllers for are left alone, as are trait boxes.
-                if (card.AbilityControllers.ContainsKey(abilityType)) {
-                    // Only the first controller for a type decides availability, matching
-                    // AddAbilityBox.
-                    var abilityController = card.AbilityControllers[abilityType].FirstOrDefault();
-                    if (abilityController != null && abilityType != AbilityType.Trait && !card.GameController.HasBeenEarnedThisPitch(abilityController)) {
-                        boxesToRemove.Add(box);
-                    }
+                if (this.DimUnavailable) {
+                    // Set both ways, so a box faded earlier comes back once its ability is earned.
+                    SetDimmed(box, !isAvailable);
+                } else if (!isAvailable) {
+                    boxesToRemove.Add(box);
                 }
             }
 
@@ -108,9 +119,11 @@
 				// type actually available, in which case we don't want to add an AbilityBox for it.
                 var abilityController = card.AbilityControllers[type].FirstOrDefault();
                 // A box is made when the type has a controller and either all boxes are wanted,
-                // the type is Trait, or the controller was earned this pitch; for example, with
-                // onlyAvailable true an unearned Red ability gets no box.
-                if (abilityController != null && (!onlyAvailable || type == AbilityType.Trait || card.GameController.HasBeenEarnedThisPitch(abilityController))) {
+                // the ability is available, or unavailable ones are to be faded; for example, with
+                // onlyAvailable true an unearned Red ability gets no box, or a faded one when
+                // DimUnavailable is set.
+                var excluded = onlyAvailable && !IsAvailable(card, type);
+                if (abilityController != null && (!excluded || this.DimUnavailable)) {
 					var box = Instantiate(prefab, this.transform);
 					box.name = "Ability Box " + type;
 					// Scale is reset to one so the box keeps its prefab size whatever the parent's
@@ -122,9 +135,45 @@
 
 					box.gameObject.SetActive(true);
 
+					if (excluded) {
+						SetDimmed(ability, true);
+					}
+
 					this._boxes.Add(ability);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Only the first controller for a type decides availability. Traits always count as
+		/// available, and so do types the card has no controller for.
+		/// </summary>
+		private bool IsAvailable(CardController card, AbilityType type)
+		{
+			if (type == AbilityType.Trait || !card.AbilityControllers.ContainsKey(type)) {
+				return true;
+			}
+
+			var abilityController = card.AbilityControllers[type].FirstOrDefault();
+			return abilityController == null || card.GameController.HasBeenEarnedThisPitch(abilityController);
+		}
+
+		/// <summary>
+		/// Fades a whole box through its CanvasGroup, adding one only when a box without it has to
+		/// be faded.
+		/// </summary>
+		private void SetDimmed(AbilityBox box, bool dimmed)
+		{
+			var group = box.GetComponent<CanvasGroup>();
+			if (group == null) {
+				if (!dimmed) {
+					return;
+				}
+
+				group = box.gameObject.AddComponent<CanvasGroup>();
+			}
+
+			group.alpha = dimmed ? this.UnavailableAlpha : 1f;
+		}
 	}
 }
